The modifier test runs zones, springs, bites and mires as one long scenario, so the first failure hides everything after it and each step inherits the health and modifiers left by the last. The currency test has a similar problem: it looks for logged errors before its last two stages, and a second payout for the same corpse would go unnoticed. Each behaviour should pass or fail alone, from its own fresh world, with errors checked at the end. Also cover what nothing here pins directly: a repeated hit restarts a timed effect rather than stacking it.

The modifier scenario is a single test that walks a player through a poisoned pool, a healing spring, a leech's bite and a slowing mire. The stages share locals: the pool's `hp` is the baseline for the spring, and the `slow` built for the bite is handed to the mire. xUnit stops a test at its first failed assertion, so a broken pool says nothing about springs, bites or mires, and the report names a test that claims to cover all of them.

The shared state is the deeper trouble. The spring only has something to heal because the pool hurt the player first. Its baseline is taken before the pool is briefly switched back on, so any damage done in that moment eats into the tolerance of the spring's range. That coupling is accidental, and nothing in the spring's own lines explains it.

The currency test has a different weakness. It asserts that no errors were logged right after the first payout, and then carries on: it hits the corpse again, waits ten seconds for the body to go, spawns a second enemy and destroys it straight after the killing blow. Anything logged in those stages lands in `_errors` and is never looked at. Removing units is just where I would expect a stale reference to raise something, so those are the stages I most want covered.

There is also a blind spot in the amounts. Before the second enemy dies, `gold` is read again from the inventory. Say the player starts with 0 and the first corpse pays 4, then wrongly pays another 4 when it is hit again or when its body disappears. Under the present lines `gold` simply becomes 8, the second kill brings 12, and the final comparison with `gold + 4` passes. If the amount is compared once more after the body has gone, the same run finds 8 where 4 is expected and fails.

So I end the first currency case once the body is gone, with the payout compared again and the error check placed last. `_errors` is only ever appended to in the parts I am touching, as far as I can tell, so a check at the end still catches whatever the earlier one would have caught. The enemy that vanishes at once becomes a case of its own.

That second case needs its own weapon, since it can no longer borrow the claw. A plain hit of 30 against a unit with 30 health is the simplest killing blow. I also assert that the unit is dead before destroying it. Today, if the blow missed, the failure would show up as missing currency; with the assertion it shows up as a unit that did not die, which is the real cause.

For the modifiers I considered keeping one test and resetting health between stages. That would remove some of the coupling but keep the worst part, which is that one failure masks the rest. Separate facts cost a few more world entries, which I accept, because each name then says which behaviour broke. I keep the J17 prefix on all of them so the job they belong to is still easy to find.

The pool case stays nearly as it is. It loses the hurt box position, which only later stages used. It also gains a little where it is switched back on: at present only the poison is checked, though the pool carries the mana modifier too. Both should be present when the pool is on, and both should be gone when it is switched off for the last time. The final switch-off is currently mere clean-up for the next stage, and as an assertion it earns its place.

The spring case has to create its own wound, because a fresh player is probably at full health and could not show any healing. Setting health to 50 makes the baseline explicit: 5 at once plus 10 a second for a second should bring it to about 65, inside the existing range of 64 to 66. I then wait another half second and require health to be unchanged. That ties the disappearance of the regeneration to its effect, since a modifier could in principle leave the active list and still leave its healing running.

The bite case keeps its figures. The leech starts at 20 and ends at 25 after a bite of 10, and the player's loss is compared with health read just before the bite, so it does not matter that the player now begins unhurt. The mire gets a slow of its own. As the bite, the mire and a new case all want the same half-speed effect for one second, I build it in one small helper instead of repeating the modifier's field name three times.

The new coverage concerns repeated hits. The comment on `Timed` promises that applying such a modifier again restarts its timer. The mire only touches this by being switched off first, which may well remove the effect before it comes back. Nothing in that stage shows what happens when a second application arrives while the first is still running, and that is the ordinary case in a fight.

For the slow I hit an enemy twice, 0.6 seconds apart. Right after the second hit the multiplier must still be 0.5, where a stacking slow would give 0.25. Another 0.6 seconds later, which is past the end of the first second but within the second one, it must still be 0.5, where a timer that ignored the new hit would already have returned it to 1. After a further 0.5 seconds it must be 1. I use an enemy rather than the player because the player may well have a moment of protection after being hurt, which would muddy the timing.

Poison deserves the same treatment because there a stacking mistake costs health. An enemy with 100 health takes two hits of 10 and a poison of 10 a second that starts, is renewed after 0.6 seconds and then runs its full second. That is 20 from the hits and about 16 from the poison, leaving about 64. Two independent poisons would leave 60, and a timer that was never restarted would leave 70. I allow 62 to 65, leaning downwards because the swings themselves probably take a few frames during which the poison ticks; both wrong answers still fall clearly outside.

What remains to be checked by running is whether the stages that were never examined for errors are in fact clean, and whether a corpse really pays only once. If either fails, that points at the game and not at the test, and I would not relax the assertion to get past it. No existing expectation is weakened: every range and value from the long scenario survives in one of the shorter cases, and each of them ends with the error check.

@@ -63,6 +63,12 @@
         /// <summary>Runs out after its duration; applying it again restarts the timer.</summary>
         private const UnitModifierBase.EModifierFlags Timed = UnitModifierBase.EModifierFlags.Timed | UnitModifierBase.EModifierFlags.NonStackable;
 
+        /// <summary>Halves the move speed of the unit that gets it, for one second.</summary>
+        private static UnitModifierMoveSpeed HalfSpeed()
+        {
+            return CombatKit.Modifier<UnitModifierMoveSpeed>(Debuff | Timed, 1f, "Multiplier", 0.5f);
+        }
+
         /// <summary>A level's enemy spawned beside the player, as its spawner does on load.</summary>
         private static UnitController SpawnEnemy(PlayerController player, string id, int maxHP, params object[] controllerFields)
         {
@@ -113,7 +119,6 @@
             Assert.False(forever);
             Engine.Step(30);
             Assert.Equal(gold + 4, PlayerInventory.GoldCurrent);
-            Assert.True(_errors.Count == 0, string.Join("\n", _errors.Distinct()));
 
             // A dead unit takes no more hits, and its body goes after ten seconds.
             claw.transform.position = HurtBoxOf(enemy);
@@ -121,24 +126,33 @@
             Assert.Equal(-10f, enemy.HealthEntity.CurrentHP);
             CombatKit.Seconds(10f);
             Assert.True(enemy == null);
-
-            // A unit gone at once after its death, as when the player leaves the area, still pays.
-            enemy = SpawnEnemy(player, "ghoul_2", 30, "_dropGoldChance", 1f, "_dropGoldRange", new Vector2Int(4, 4));
-            gold = PlayerInventory.GoldCurrent;
-            claw.transform.position = HurtBoxOf(enemy);
+            // Neither the late hit nor the body's going pays a second time.
+            Assert.Equal(gold + 4, PlayerInventory.GoldCurrent);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors.Distinct()));
+        }
+
+        /// <summary>A unit gone at once after its death, as when the player leaves the area.</summary>
+        [Fact]
+        public void J15_AUnitGoneAtOnceAfterItsDeathStillPays()
+        {
+            PlayerController player = EnterWorld();
+            UnitController enemy = SpawnEnemy(player, "ghoul_2", 30, "_dropGoldChance", 1f, "_dropGoldRange", new Vector2Int(4, 4));
+            int gold = PlayerInventory.GoldCurrent;
+            DamagingTrigger claw = CombatKit.Hitbox(HurtBoxOf(enemy), CombatKit.EnemyLayer, new DamageTriggerProperties { Damage = 30 });
             CombatKit.Swing(claw);
+            Assert.True(enemy.IsDead);
             Object.Destroy(enemy.gameObject);
             Engine.Step(30);
             Assert.Equal(gold + 4, PlayerInventory.GoldCurrent);
-        }
-
-        [Fact]
-        public void J17_ModifiersFromZonesSpringsAndHitsTickAndExpire()
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors.Distinct()));
+        }
+
+        [Fact]
+        public void J17_AZonePoisonsAndFeedsManaWhileItIsOn()
         {
             PlayerController player = EnterWorldOnGround();
             HealthEntity health = player.HealthEntity;
             UnitModifierController modifiers = player.PlayerPawn.ModifierController;
-            Vector2 hurtBox = player.transform.Find("HurtBox").position;
             PlayerInventory.ModifyMana(-PlayerInventory.Mana);
             int mana = PlayerInventory.Mana;
 
@@ -154,33 +168,107 @@
             float hp = health.CurrentHP;
             CombatKit.Seconds(0.5f);
             Assert.Equal(hp, health.CurrentHP);
-            // Back on, it poisons the player who stayed in it.
+            // Back on, it poisons and feeds the player who stayed in it, until it is off again.
             pool.enabled = true;
             Assert.Contains(poison, modifiers.ActiveModifiers);
+            Assert.Contains(ichor, modifiers.ActiveModifiers);
             pool.enabled = false;
-
-            // A spring heals 5 at once, then 10 a second for a second.
+            Assert.DoesNotContain(poison, modifiers.ActiveModifiers);
+            Assert.DoesNotContain(ichor, modifiers.ActiveModifiers);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors.Distinct()));
+        }
+
+        [Fact]
+        public void J17_ASpringHealsAtOnceAndThenUntilItsRegenerationExpires()
+        {
+            PlayerController player = EnterWorldOnGround();
+            HealthEntity health = player.HealthEntity;
+            UnitModifierController modifiers = player.PlayerPawn.ModifierController;
+            Vector2 hurtBox = HurtBoxOf(player);
+            health.SetHP(50);
+            float hp = health.CurrentHP;
+
+            // The spring heals 5 at once, then 10 a second for a second.
             UnitModifierHeal regeneration = CombatKit.Modifier<UnitModifierHeal>(Buff | Timed, 1f, "HealPerSecond", 10f);
             CombatKit.Spring(hurtBox, CombatContent.PlayerLayer, 5, regeneration);
             CombatKit.Seconds(1.5f);
             Assert.InRange(health.CurrentHP, hp + 14f, hp + 16f);
             Assert.DoesNotContain(regeneration, modifiers.ActiveModifiers);
-
-            // A leech's bite heals it by half the damage and slows the player for a second.
+            hp = health.CurrentHP;
+            CombatKit.Seconds(0.5f);
+            Assert.Equal(hp, health.CurrentHP);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors.Distinct()));
+        }
+
+        [Fact]
+        public void J17_ALeechsBiteHealsItAndSlowsThePlayer()
+        {
+            PlayerController player = EnterWorldOnGround();
+            HealthEntity health = player.HealthEntity;
+            Vector2 hurtBox = HurtBoxOf(player);
+
+            // The bite heals the leech by half the damage and slows the player for a second.
             UnitController leech = SpawnEnemy(player, "leech_1", 50);
             leech.HealthEntity.SetHP(20);
             leech.UnitPawn.ModifierController.RegisterModifierSelf(CombatKit.Modifier<UnitModifierVampirism>(Buff, -1f, "VampirismMultiplier", 0.5f));
-            UnitModifierMoveSpeed slow = CombatKit.Modifier<UnitModifierMoveSpeed>(Debuff | Timed, 1f, "Multiplier", 0.5f);
-            hp = health.CurrentHP;
+            UnitModifierMoveSpeed slow = HalfSpeed();
+            float hp = health.CurrentHP;
             CombatKit.Swing(CombatKit.Hitbox(leech.UnitPawn.DamagingTriggerGroup, hurtBox, CombatContent.PlayerLayer, new DamageTriggerProperties { Damage = 10 }, slow));
             Assert.Equal(hp - 10f, health.CurrentHP);
             Assert.Equal(25f, leech.HealthEntity.CurrentHP);
             Assert.Equal(0.5f, player.UnitPawn.MoveSpeedModifierMultiplier);
             CombatKit.Seconds(1.1f);
             Assert.Equal(1f, player.UnitPawn.MoveSpeedModifierMultiplier);
-
-            // A slowing mire switched off and on again slows for a full second from then.
-            UnitModifierZone mire = CombatKit.Zone(player.transform.position, slow);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors.Distinct()));
+        }
+
+        [Fact]
+        public void J17_ASecondHitRestartsASlowInsteadOfDeepeningIt()
+        {
+            PlayerController player = EnterWorldOnGround();
+            UnitController enemy = SpawnEnemy(player, "ghoul_4", 50);
+            DamagingTrigger net = CombatKit.Hitbox(HurtBoxOf(enemy), CombatKit.EnemyLayer, new DamageTriggerProperties { Damage = 10 }, HalfSpeed());
+            CombatKit.Swing(net);
+            Assert.Equal(0.5f, enemy.UnitPawn.MoveSpeedModifierMultiplier);
+            CombatKit.Seconds(0.6f);
+            net.transform.position = HurtBoxOf(enemy);
+            CombatKit.Swing(net);
+            Assert.Equal(30f, enemy.HealthEntity.CurrentHP);
+            Assert.Equal(0.5f, enemy.UnitPawn.MoveSpeedModifierMultiplier);
+
+            // The first hit's second is over by now, the second hit's is not.
+            CombatKit.Seconds(0.6f);
+            Assert.Equal(0.5f, enemy.UnitPawn.MoveSpeedModifierMultiplier);
+            CombatKit.Seconds(0.5f);
+            Assert.Equal(1f, enemy.UnitPawn.MoveSpeedModifierMultiplier);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors.Distinct()));
+        }
+
+        [Fact]
+        public void J17_ASecondHitExtendsAPoisonInsteadOfDoublingIt()
+        {
+            PlayerController player = EnterWorldOnGround();
+            UnitController enemy = SpawnEnemy(player, "ghoul_5", 100);
+            UnitModifierPoison venom = CombatKit.Modifier<UnitModifierPoison>(Debuff | Timed, 1f, "DPS", 10f);
+            DamagingTrigger fang = CombatKit.Hitbox(HurtBoxOf(enemy), CombatKit.EnemyLayer, new DamageTriggerProperties { Damage = 10 }, venom);
+            CombatKit.Swing(fang);
+            CombatKit.Seconds(0.6f);
+            fang.transform.position = HurtBoxOf(enemy);
+            CombatKit.Swing(fang);
+            CombatKit.Seconds(1.1f);
+            Assert.DoesNotContain(venom, enemy.UnitPawn.ModifierController.ActiveModifiers);
+
+            // 20 from the hits and about 16 from the poison; two poisons would leave 60, one that
+            // was not restarted 70.
+            Assert.InRange(enemy.HealthEntity.CurrentHP, 62f, 65f);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors.Distinct()));
+        }
+
+        [Fact]
+        public void J17_AMireSwitchedBackOnSlowsForAFullSecondFromThen()
+        {
+            PlayerController player = EnterWorldOnGround();
+            UnitModifierZone mire = CombatKit.Zone(player.transform.position, HalfSpeed());
             CombatKit.Seconds(0.5f);
             mire.enabled = false;
             mire.enabled = true;
